Entry titles scraped from a search page come out garbled whenever the site serves the page in a character set other than UTF-8. The page is always decoded as UTF-8, whatever the server's Content-Type header or the page's own meta tag says. A Latin-1 page showing "Amélie" reaches the scrape dialog with a replacement character in place of the "é". The page should be decoded in the character set it declares. Pages that declare nothing, or name a character set the system does not know, should still be read as UTF-8, as they are today.

GetListOfLinks reads the search page by wrapping the response stream in a StreamReader created with no encoding argument. That reader looks for a byte order mark and otherwise decodes as UTF-8. Nothing ever consults the Content-Type of the response or any meta tag in the markup. The link addresses survive this, because paths and IDs are ASCII. The link texts do not. The text between the anchor's '>' and "</a" is passed through StripHTMLTags and HtmlDecode and then shown in the scrape dialog, and every non-ASCII letter in a title is at risk there.

Take a page whose header is "text/html; charset=ISO-8859-1" and whose anchor text is "Amélie", with the "é" stored as the single byte E9. Under UTF-8, E9 opens a three-byte sequence, and the following "l" is not a continuation byte. The decoder therefore emits U+FFFD, and the HTMLWebLink gets the text "Am\uFFFDlie". HtmlDecode cannot repair this because the damage happens before any entity handling. With the fix, the header's charset is honoured and the same bytes give "Amélie".

The fix has to decide the encoding before decoding, and the declaration may sit inside the page itself. That means the bytes have to be held rather than streamed straight into a reader. I plan to copy the response stream into a MemoryStream and keep the resulting array together with response.ContentType. Only then do I decode. The read loop uses a plain buffer and Read/Write, because the file is written in the older style (anonymous delegates, no lambdas), and I would rather not depend on Stream.CopyTo. The try/catch keeps exactly the same shape. A failed request still adds ERROR_PAGEFAILED and the message to errors and returns the empty list. Definite assignment works as it did for page, because the catch always returns.

The order of precedence follows what browsers do. A byte order mark wins. After that comes the charset parameter of the Content-Type header, then a charset found in a meta tag near the start of the page, and finally UTF-8. I can keep the BOM rule without writing it myself. The final decode is a StreamReader over the buffered bytes, given the chosen encoding and detectEncodingFromByteOrderMarks set to true. This is the same BOM detection the current parameterless reader performs. It also means a page with no declaration at all is decoded exactly as today, which keeps the unchanged case unchanged.

I considered response.CharacterSet, which looks like the obvious source. As far as I know, it falls back to ISO-8859-1 for text types that carry no charset parameter. I cannot tell that fallback apart from a real declaration, so the meta tag would never get a chance, and undeclared UTF-8 pages would suddenly be misread as Latin-1. Parsing response.ContentType myself returns an empty charset when none is present, and that is what the fallback chain needs.

To find the meta tag, I decode the first few kilobytes as ISO-8859-1. Every byte maps to exactly one character in that encoding, so nothing is lost or merged. The markup that declares a charset is plain ASCII in any encoding these sites use, so "<meta" and "charset=" are found at the same positions they occupy in the bytes. I then walk each "<meta" tag up to its '>' and take the first one that yields a usable encoding. The window is 4096 bytes. HTML asks for the declaration within the first 1024, but older pages often push it further down behind scripts and comments, and a larger window costs next to nothing.

A single small routine extracts the charset value from both sources. It finds "charset=" ignoring case, skips any opening quote or space, and stops at a quote, ';', space, '>' or '/'. This covers "text/html; charset=ISO-8859-1", the http-equiv form content="text/html; charset=windows-1252", the short form <meta charset="utf-8">, an unquoted charset=utf-8, and a self-closing "utf-8"/>. It never reaches a '>', since the tag substring ends before it, but stopping there as well makes the routine safe on the header text too.

Unknown names are the main edge case. Encoding.GetEncoding throws ArgumentException for a name it does not recognise. A page that declares something exotic must not turn into a failed scrape, so the lookup catches that exception and reports no encoding. The chain then moves on, to the meta tag after a bad header or to UTF-8 after a bad meta. An empty or missing ContentType gives an empty charset and is skipped the same way. An empty body gives an empty head string and an empty page, and the pattern loop then finds nothing, as it would today.

A second example shows the meta path. Suppose the header is just "text/html" and the page begins with <meta http-equiv="Content-Type" content="text/html; charset=windows-1252">, and a title contains "Señor" with ñ stored as F1. Today that becomes "Se\uFFFDor". With the fix, the header yields no charset, so the meta scan finds "windows-1252" and the title is read correctly. If the same page also carried a UTF-8 BOM, the BOM would win and the text would be read as UTF-8, which is what the bytes would then be.

Nothing after decoding changes. The pattern search, href extraction, URI resolution against webURL, GetLeftPart, StripHTMLTags, trimming, the ParseIDFromLink filter and duplicate removal all see a string exactly as before. The only difference is that its non-ASCII characters are now right. The public surface stays the same: HTMLWebLink, the header properties, DocumentLinkName, ParseIDFromLink and the GetListOfLinks signature. The scrape form and subclasses such as IMDbWebSource that override ParseIDFromLink need no change.

The new code needs System.Text for Encoding, so that import is part of the work. The helpers are private statics placed next to ParseIDFromLink, and the constants join the existing ones at the top of the class. The file's header comment and the doc comment on GetListOfLinks currently describe reading the page without mentioning encoding. I will extend both so they state the precedence the method now follows.

A test should serve four pages. The first declares ISO-8859-1 in the header and carries an E9 byte. The second declares windows-1252 only in a meta tag. The third declares a nonsense charset such as "x-nothing". The fourth declares nothing. The first two must give the accented titles. The last two must give exactly what UTF-8 decoding gives today, with no error added. A fifth case with a UTF-8 BOM and a conflicting Latin-1 header should pin down that the BOM wins.

I am deliberately leaving out any re-decoding when a meta tag contradicts the header, and any sniffing of content that declares nothing. Guessing encodings from byte statistics would change results for pages that decode correctly today. It also goes beyond reading the page as it declares itself, which is all that is needed here.

@@ -4,11 +4,14 @@
  * GetListOfLinks fetches the page and returns every such link, made absolute, with its text;
  * ParseIDFromLink turns a link into the site's own ID and is overridden by each site. The header
  * texts and the document link name are what the scrape dialog and the item shows for the site.
+ * The page is decoded in the character set that its byte order mark, its server or its own meta
+ * tag names, and as UTF-8 when none of them does.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 
 namespace LE
@@ -43,6 +46,9 @@
 		private const string ERROR_PAGEFAILED = "Unable to read the web page:";
 		private const string TEXT_HREF = "href=\"";
 		private const string TEXT_ENDOFLINK = "</a";
+		private const string TEXT_CHARSET = "charset=";
+		private const string TEXT_META = "<meta";
+		private const int META_SEARCHLENGTH = 4096;
 
 		protected string pattern = string.Empty;
 		protected string webURL = string.Empty;
@@ -84,14 +90,80 @@
 		}
 
 		/// <summary>
-		/// Reads the search page and returns each entry link once, in page order, with the link's
+		/// The charset named after "charset=" in a Content-Type value or a meta tag; empty when
+		/// the text names none.
+		/// </summary>
+		private static string GetCharset(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			int start = text.IndexOf(TEXT_CHARSET, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return string.Empty;
+
+			string value = text.Substring(start + TEXT_CHARSET.Length).TrimStart('"', '\'', ' ');
+			int end = value.IndexOfAny(new char[] { '"', '\'', ';', ' ', '>', '/' });
+			return (end < 0 ? value : value.Substring(0, end)).Trim();
+		}
+
+		/// <summary>
+		/// The encoding for a charset name; null when the name is empty or not known here.
+		/// </summary>
+		private static Encoding GetEncodingFromCharset(string charset)
+		{
+			if (charset == string.Empty)
+				return null;
+			try
+			{
+				return Encoding.GetEncoding(charset);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the page in the charset of its Content-Type, else of a meta tag near its start,
+		/// else as UTF-8. A byte order mark in the page wins over all of them.
+		/// </summary>
+		private static string DecodePage(byte[] data, string contentType)
+		{
+			Encoding encoding = GetEncodingFromCharset(GetCharset(contentType));
+			if (encoding == null)
+			{
+				// The meta tag is plain ASCII in every encoding the sites use, and Latin-1 maps each
+				// byte to one character, so the tag is found at its place in the bytes.
+				string head = Encoding.GetEncoding("iso-8859-1").GetString(data, 0, Math.Min(data.Length, META_SEARCHLENGTH));
+				int meta = head.IndexOf(TEXT_META, StringComparison.OrdinalIgnoreCase);
+				while (encoding == null && meta >= 0)
+				{
+					int metaEnd = head.IndexOf('>', meta);
+					if (metaEnd < 0)
+						break;
+					encoding = GetEncodingFromCharset(GetCharset(head.Substring(meta, metaEnd - meta)));
+					meta = head.IndexOf(TEXT_META, metaEnd, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			if (encoding == null)
+				encoding = Encoding.UTF8;
+
+			using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding, true))
+				return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Reads the search page in the character set that its byte order mark, else its
+		/// Content-Type header, else a meta tag near its start names, and as UTF-8 otherwise.
+		/// Returns each entry link once, in page order, with the link's
 		/// text stripped of markup. The pattern is matched ignoring case, as HTML is. A failed read
 		/// adds its reason to errors and returns an empty list.
 		/// </summary>
 		public List<HTMLWebLink> GetListOfLinks(ref StringList errors)
 		{
 			List<HTMLWebLink> links = new List<HTMLWebLink>();
-			string page;
+			byte[] data;
+			string contentType;
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(webURL);
@@ -99,8 +171,16 @@
 					request.Proxy = Helper.GetProxySettings();
 
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-					page = reader.ReadToEnd();
+				using (Stream stream = response.GetResponseStream())
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					byte[] block = new byte[4096];
+					int count;
+					while ((count = stream.Read(block, 0, block.Length)) > 0)
+						buffer.Write(block, 0, count);
+					data = buffer.ToArray();
+					contentType = response.ContentType;
+				}
 			}
 			catch (Exception e)
 			{
@@ -108,6 +188,7 @@
 				return links;
 			}
 
+			string page = DecodePage(data, contentType);
 			Uri baseUri = new Uri(webURL);
 			int index = page.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
 			while (index >= 0)
